Every test writes its saved game to a new temp file and points PLAYERPREFS at it, but nothing ever deletes that file. A full run leaves one file in the temp folder per test, and the pile grows with each run. On Windows, Path.GetTempFileName starts to fail once the folder fills up. The environment variable also keeps pointing at that file after the test is over. Each test should clean up the saved game file it created when it finishes, without changing how tests start or what they can observe while running.

The constructor of the test base creates a temp file with Path.GetTempFileName and writes the saved-game lines into it. It sets PLAYERPREFS to that path, resets a set of statics and calls Host.Start. The path is held in a local variable named prefs and in PLAYERPREFS, so once the constructor returns the test base itself keeps no handle on it. No code deletes the file. A test built with no saved-game lines leaves an empty file behind. A test with lines leaves a file holding exactly those lines. Either way the count of leftover files grows by one per test, every run. Path.GetTempFileName creates a real file each time, and on Windows it throws an IOException once the temp folder holds its limit of such names. A large suite run often enough will eventually fail in the constructor itself, and the cause will have nothing to do with the test that fails.

The test framework here is xunit. It builds a new instance for every test and calls Dispose on that instance after the test when the class implements IDisposable. That is the natural place for per-test cleanup and matches how the constructor already serves as per-test setup. So I make GameTest implement IDisposable and add a Dispose method that deletes the file.

To delete the file, Dispose needs the path, so the local becomes a readonly field. The constructor assigns it instead of declaring it. Nothing else in the constructor changes: the lines are still written, PLAYERPREFS is still set before the statics are reset, and Host.Start still comes last. Tests such as MissionTests and MainMenuTests derive from GameTest and call helpers like City, Save and Pref. None of them touch the path, so they keep compiling and behave the same during the test.

One alternative the code suggests is to delete the previous test's file at the start of the next constructor, since the constructor already resets leftovers from earlier tests. That would always leave the last file of a run behind. It would also need a static to carry the path between instances, which adds more shared state to a class whose comments already work hard around shared state. Another alternative is to write into one fixed file and overwrite it each time. That changes where the host reads from, and a crash mid-test would leave stale lines for the next run. Dispose per instance is the clean fit.

Dispose also clears PLAYERPREFS by setting it to null. Once the file is gone, the variable would point at a missing path. Anything that reads it between tests, such as a later fixture or a helper that does not go through the constructor, would then fail in a confusing way. The next constructor sets the variable again before Host.Start, so clearing it costs nothing for the next test.

The delete itself must not turn a passing test into a failing one. The host probably keeps its own handle or reader around the prefs file. If it still holds the file open when Dispose runs, File.Delete throws an IOException on Windows. It can also throw UnauthorizedAccessException if the file has been made read-only. I catch both and leave the file for the system to clear. An exception thrown from Dispose would be reported against the test even though its assertions all passed. File.Delete does not throw when the file is already missing, so a test that removes the file itself is fine. I make Dispose virtual so a derived test class with its own cleanup can override it and call the base.

The class summary describes how each instance is set up. It gains a sentence saying that each instance is also disposed after its test and that this removes the saved-game file, so the comment stays true.

A test for the new behaviour could construct a subclass, read PLAYERPREFS to get the path, assert that the file exists, call Dispose, and then assert that the file is gone and the variable is null. Under the current lines there is no Dispose, and the file remains after the instance is dropped. A second check is that calling Dispose twice does not throw, since the second File.Delete finds no file.

@@ -9,15 +9,19 @@
 /// <summary>
 /// Base for every test. Each test builds a new instance, so the constructor runs before each test
 /// and resets the process-wide statics that an earlier test in the same process may have changed.
-/// Test parallelization is off because all tests share these statics.
+/// Test parallelization is off because all tests share these statics. Xunit disposes each instance
+/// after its test, which deletes the saved game file that the constructor wrote.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    // The temp file that holds this test's saved game, kept so that Dispose can delete it.
+    readonly string prefs;
+
     protected GameTest(params string[] savedGame)
     {
         // The saved game is written as lines to a new temp file, and PLAYERPREFS points at it, so
         // each test starts from only these lines.
-        string prefs = Path.GetTempFileName();
+        prefs = Path.GetTempFileName();
         File.WriteAllLines(prefs, savedGame);
         Environment.SetEnvironmentVariable("PLAYERPREFS", prefs);
         // A test that ends while paused leaves timeScale at 0, so it is set back here.
@@ -87,4 +91,18 @@
     protected static string Text(string path) => Find(path).GetComponent<Text>().text;
     protected static int Pref(string key) => PlayerPrefs.GetInt(key);
     protected static GameManagerScript Game => GameManagerScript.instance;
+
+    /// <summary>
+    /// Runs after each test. Deletes the temp file that held the saved game and clears PLAYERPREFS,
+    /// so a long run does not leave one file behind per test and nothing later reads a deleted path.
+    /// </summary>
+    public virtual void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PLAYERPREFS", null);
+        // The host may still hold the file open. A file that cannot be deleted now is left for the
+        // system to clear, so that cleanup never fails a test that passed.
+        try { File.Delete(prefs); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
